An action built on a base action takes on the base's checks, costs and effects, but not its target requirement. An attack derived from a base that accepts only certain targets therefore accepts anything. The target check is also a bare yes or no: it gives no messages, ignores the per-call parameters, and never looks at whether several targets are allowed. Base target requirements should count. Callers and scripts should be able to ask whether an action can be used on given targets, with reasons, alongside requirements and costs. Existing checks that involve no targets must answer as before.

The header comment promises that every path walks the Base chain first, so a base action's checks come before the derived action's. IsValidTarget breaks that promise. It tests that target_ is not null and then looks only at this action's own TargetRequirement; Base does not appear in it at all. A derived action that leaves the requirement out is treated as having none, and one that declares its own silently drops whatever the base demanded.

A concrete case shows the effect. Take a base action whose TargetRequirement accepts only damaged objects, and a derived action with no TargetRequirement. For an undamaged object the present return expression finds target_ non-null and TargetRequirement null, so it gives true. With the chain walked, the base call evaluates its requirement and gives false, met is false, and the derived action returns false. For a damaged object both versions give true, and for a null target both give false.

The second gap is in what the check can say. Requirement evaluation can take a list for messages, but IsValidTarget passes none, so a screen that refuses a target has no text explaining why. It also takes no per-call parameters, so a target rule that depends on a chosen mode or amount can only find it if the caller has already put it in the context. AllowMultipleTargets is loaded from data, yet neither this check nor CanExecute weighs it.

I want the answer about targets to sit in the same result as requirements and costs, so EvalResult gets a third bit, TargetsFailed, with the value 4. Zero still means success and the existing values 1 and 2 do not move. CostsMet masks a single bit, and so does the script check that tests RequirementsFailed, so a result carrying the new bit does not disturb either of them.

The tempting alternative is to make Evaluate itself check targets. I decide against it. Evaluate receives no target, and plenty of actions have none: the simulation calls CanExecute and then Execute with only a context and parameters, and the action button evaluates in the same way. Guessing a target from a parameter name would make those calls fail for reasons they never asked about. A separate EvaluateOn, which calls Evaluate and adds the target bit, leaves the old entry points giving exactly what they give today.

EvaluateOn keeps target messages in a list of their own, as the two existing kinds already have. CanExecuteOn follows CanExecute in pouring everything into one list and comparing with Passed. Targets are checked even when requirements or costs have failed, because a player who sees only the cost message would otherwise fix it and then run into the target message.

A second example covers the combined result. Suppose an action has AllowMultipleTargets false, its requirements are met, its costs are not, and the player has picked two objects. Evaluate returns 2, which says nothing about the selection. EvaluateOn starts from that 2, finds that a count of 2 is not accepted, and returns 2 | 4, which is 6. With a single valid object it returns 2, the same as Evaluate.

The context needs care. The present comment says that the target requirement sees target over context_, without the action and params entries that BuildProxyContext adds. If the two-argument IsValidTarget began to go through BuildProxyContext, a null params_ would become an empty dictionary and hide any params entry that the caller's context already carries. The ability code calls that form with a context of its own, so this could change its results. BuildTargetContext therefore wraps context_ directly when params_ is null and uses the proxy context only when parameters are given.

In both cases target goes into a small dictionary of its own layered on top. It is found before a parameter that happens to have the same name, and I never write the target into the caller's dictionary. When parameters are given, each level of the chain builds its own context, so a base requirement reads the base as action and the derived requirement reads the derived one.

Inside IsValidTarget the base is asked first and its answer is kept in met, and the own requirement is evaluated before the two are combined. A short circuit would be cheaper, but it would lose the derived action's message whenever the base refuses. The null test comes before the recursion, so a null target still yields false without evaluating any requirement, and it adds no message.

For several targets I stop at the first one that is refused. Checking all of them would fill the list with the same sentence once per object, and I have no grounds for assuming that messages can be compared to weed out repeats. An empty or null list fails too, since using an action on targets needs at least one. A wrong count adds no message either, because there is no text for it in the data; AcceptsTargetCount is public so that a screen can tell that case apart and word it itself.

The count rule reads only this action's AllowMultipleTargets. I considered letting a base that allows several targets pass that on, but a plain bool cannot distinguish a derived action that says false from one that says nothing, so inheriting true would leave no way to narrow it. GetValidTargets ignores the count entirely, because it lists the objects a player may choose from, not a selection already made. It keeps the order of the candidates.

Scripts get ScriptIsValidTarget and ScriptCanExecuteOn, which evaluate their parameter expression just as ScriptGetCosts does. The second takes one target, the usual case in a script, and wraps it in a list, so a null target fails. Script functions are probably registered somewhere by name, and whether these two need an entry there still has to be checked. The one deliberate change for existing callers is the base requirement: an ability whose action derives from a restricted base will offer fewer targets, and data that replaced a base requirement with a looser one will now need to satisfy both.

Tests should pin the chain first: a base-only requirement, an own-only requirement, and both failing with the base message ahead of the derived one. Next comes the two-argument form over a context that already holds a params entry, which the requirement must still be able to read. Then the counts of zero, one and two with AllowMultipleTargets on and off, and the combined value of 6. Finally, Evaluate on an action with a failing TargetRequirement must still return 0 when requirements and costs are met.

@@ -2,9 +2,10 @@
  * Models a data-driven action whose requirements, costs and effects are script objects. They are
  * evaluated against a Context built from the caller's context plus per-call parameters. Evaluate
  * and CanExecute only check, Execute and Run pay costs and run effects, and GetCosts reports what
- * would be paid. Every path walks the Base chain first, so a base action's checks, messages, costs
- * and effects always come before the derived action's. Members are exposed to scripts under their
- * schema names, and the member serializer writes and reads them by name.
+ * would be paid. EvaluateOn and CanExecuteOn also check the targets the action would be used on,
+ * each of them judged by IsValidTarget. Every path walks the Base chain first, so a base action's
+ * checks, messages, costs and effects always come before the derived action's. Members are exposed
+ * to scripts under their schema names, and the member serializer writes and reads them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Something a player or sim object does: requirements to meet, costs to pay, effects to run.
-	/// Base, when set, is checked, paid and run before this action's own parts.
+	/// Base, when set, is checked, paid and run before this action's own parts. A target has to
+	/// satisfy the target requirements of the whole Base chain.
 	/// </summary>
 	[ProtoName("action")]
 	[RecursiveImport(true)]
@@ -37,7 +39,12 @@
 			/// </summary>
 			Passed = 0,
 			RequirementsFailed = 1,
-			CostsFailed = 2
+			CostsFailed = 2,
+			/// <summary>
+			/// The targets are missing, too many, or refused by a target requirement. Only EvaluateOn
+			/// sets this bit; Evaluate looks at no targets.
+			/// </summary>
+			TargetsFailed = 4
 		}
 
 		/// <summary>
@@ -51,6 +58,10 @@
 		public List<Cost> Costs;
 		[ProtoSchema(".action_requirement", Parse.As.Type)]
 		public Requirement ActionRequirement;
+		/// <summary>
+		/// What a target has to meet, on top of what the Base chain asks of it. It reads the
+		/// candidate as "target".
+		/// </summary>
 		[ProtoSchema(".target_requirement", Parse.As.Type)]
 		public Requirement TargetRequirement;
 		[ProtoSchema(".effects.*", Parse.As.Type)]
@@ -59,6 +70,10 @@
 		public ProtoAction Base;
 		[ProtoSchema("@dispatch", Parse.As.Type)]
 		public Expression Dispatch;
+		/// <summary>
+		/// Whether one use may have more than one target. It is not taken from Base, because false
+		/// cannot be told apart from not set.
+		/// </summary>
 		[ProtoSchema("@multiple_targets", Parse.As.Type)]
 		public bool AllowMultipleTargets;
 
@@ -84,7 +99,20 @@
 		}
 
 		/// <summary>
-		/// Checks requirements and costs, adding the failure messages to the lists given.
+		/// The context a target requirement is evaluated in: "target" over params_ over context_.
+		/// </summary>
+		private Context BuildTargetContext(IScriptInspectable context_, SimObject target_, Dictionary<string, object> params_)
+		{
+			// Without params_, context_ is used as it is. BuildProxyContext would set an empty
+			// params there and hide the one that context_ may already carry.
+			IScriptInspectable scope = params_ != null ? BuildProxyContext(context_, params_) : context_;
+			// target has a dictionary of its own, so it is found before a parameter of that name.
+			return new Context(new Dictionary<string, object> { { "target", target_ } }, scope);
+		}
+
+		/// <summary>
+		/// Checks requirements and costs, adding the failure messages to the lists given. Targets
+		/// are not looked at; EvaluateOn checks them too.
 		/// </summary>
 		public EvalResult Evaluate(IScriptInspectable context_, Dictionary<string, object> values, List<LocalizedString> requirementErrors_ = null, List<LocalizedString> costErrors_ = null)
 		{
@@ -113,6 +141,28 @@
 			// One list receives both requirement and cost messages. Any failure bit, from this
 			// action or its Base chain, makes this false.
 			return Evaluate(context_, params_, errors_, errors_) == EvalResult.Passed;
+		}
+
+		/// <summary>
+		/// Evaluate for an action used on targets_: the same checks, plus the targets themselves.
+		/// Target messages go to a list of their own.
+		/// </summary>
+		public EvalResult EvaluateOn(IScriptInspectable context_, IList<SimObject> targets_, Dictionary<string, object> values = null, List<LocalizedString> requirementErrors_ = null, List<LocalizedString> costErrors_ = null, List<LocalizedString> targetErrors_ = null)
+		{
+			var result = Evaluate(context_, values, requirementErrors_, costErrors_);
+			// Targets are checked even after a failure, so their messages are collected too. For
+			// example, unmet costs (2) and a refused target (4) give 6.
+			if (!AreValidTargets(context_, targets_, values, targetErrors_)) result |= EvalResult.TargetsFailed;
+			return result;
+		}
+
+		/// <summary>
+		/// CanExecute for an action used on targets_.
+		/// </summary>
+		public bool CanExecuteOn(IScriptInspectable context_, IList<SimObject> targets_, Dictionary<string, object> params_ = null, List<LocalizedString> errors_ = null)
+		{
+			// One list receives requirement, cost and target messages, in that order.
+			return EvaluateOn(context_, targets_, params_, errors_, errors_, errors_) == EvalResult.Passed;
 		}
 
 		/// <summary>
@@ -147,12 +197,70 @@
 			Effects.ExecuteAll(context);
 		}
 
+		/// <summary>
+		/// Whether the action may be used on target_, judged without per-call parameters.
+		/// </summary>
 		public bool IsValidTarget(IScriptInspectable context_, SimObject target_)
 		{
-			// A null target is never valid, and with no TargetRequirement any other target is. The
-			// requirement sees target over context_, in a context without the action and params
+			// The requirement sees target over context_, in a context without the action and params
 			// entries that BuildProxyContext adds.
-			return target_ != null && (TargetRequirement == null || TargetRequirement.Evaluate(new Context(new Dictionary<string, object> { { "target", target_ } }, context_)));
+			return IsValidTarget(context_, target_, null);
+		}
+
+		/// <summary>
+		/// Whether the action may be used on target_, adding the failure messages to errors_.
+		/// </summary>
+		public bool IsValidTarget(IScriptInspectable context_, SimObject target_, Dictionary<string, object> params_, List<LocalizedString> errors_ = null)
+		{
+			// A null target is never valid, and adds no message.
+			if (target_ == null) return false;
+			// Base is asked first and its answer kept in met, so its messages come first and this
+			// action's requirement still adds its own when the base refuses.
+			var met = Base == null || Base.IsValidTarget(context_, target_, params_, errors_);
+			// With no TargetRequirement here, the Base chain alone decides.
+			if (TargetRequirement == null) return met;
+			return TargetRequirement.Evaluate(BuildTargetContext(context_, target_, params_), errors_) && met;
+		}
+
+		/// <summary>
+		/// Whether one use of the action may have this many targets: one always, more only with
+		/// AllowMultipleTargets, none never.
+		/// </summary>
+		public bool AcceptsTargetCount(int count_)
+		{
+			return count_ == 1 || (count_ > 1 && AllowMultipleTargets);
+		}
+
+		/// <summary>
+		/// Whether the action may be used on all of targets_ at once.
+		/// </summary>
+		public bool AreValidTargets(IScriptInspectable context_, IList<SimObject> targets_, Dictionary<string, object> params_ = null, List<LocalizedString> errors_ = null)
+		{
+			// A wrong number of targets adds no message; AcceptsTargetCount tells that case apart.
+			if (targets_ == null || !AcceptsTargetCount(targets_.Count)) return false;
+			foreach (var target in targets_)
+			{
+				// Stops at the first refused target, so errors_ does not repeat the same message
+				// for every target that fails in the same way.
+				if (!IsValidTarget(context_, target, params_, errors_)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The candidates the action may be used on, in the order given. Never null.
+		/// </summary>
+		public List<SimObject> GetValidTargets(IScriptInspectable context_, IEnumerable<SimObject> candidates_, Dictionary<string, object> params_ = null)
+		{
+			// These are the targets to choose from, not a choice, so AllowMultipleTargets does not
+			// limit them.
+			var valid = new List<SimObject>();
+			if (candidates_ == null) return valid;
+			foreach (var candidate in candidates_)
+			{
+				if (IsValidTarget(context_, candidate, params_)) valid.Add(candidate);
+			}
+			return valid;
 		}
 
 		public List<Cost.Data> GetCosts(IScriptInspectable context_, Dictionary<string, object> params_ = null)
@@ -184,6 +292,19 @@
 			// Only the requirements bit counts: a result of CostsFailed (2) gives 2 & 1 = 0, so
 			// this returns true.
 			return (Evaluate(context_, params_.EvaluateAs<Dictionary<string, object>>(context_)) & EvalResult.RequirementsFailed) == 0;
+		}
+
+		public bool ScriptIsValidTarget(IScriptInspectable context_, SimObject target_, Expression params_ = null)
+		{
+			// Only the target is judged; requirements and costs may still fail.
+			return IsValidTarget(context_, target_, params_.EvaluateAs<Dictionary<string, object>>(context_));
+		}
+
+		public bool ScriptCanExecuteOn(IScriptInspectable context_, SimObject target_, Expression params_ = null)
+		{
+			// Scripts ask about one target at a time. A null target makes this false.
+			var targets = new List<SimObject> { target_ };
+			return CanExecuteOn(context_, targets, params_.EvaluateAs<Dictionary<string, object>>(context_));
 		}
 
 		public List<Cost.Data> ScriptGetCosts(IScriptInspectable context_, Expression params_ = null)
@@ -272,5 +393,14 @@
 		{
 			return (result_ & ProtoAction.EvalResult.CostsFailed) == 0;
 		}
+
+		/// <summary>
+		/// Says something only about a result of EvaluateOn. A result of Evaluate always gives true
+		/// here, because no targets were checked.
+		/// </summary>
+		public static bool TargetsMet(this ProtoAction.EvalResult result_)
+		{
+			return (result_ & ProtoAction.EvalResult.TargetsFailed) == 0;
+		}
 	}
 }
